The stacked hediffs repeat the same small pieces of logic. Entanglement defines its own "[n]" label, a copy of the stacked-label base that Sword Scar already uses. The "rounded severity is the stack" rule is written out in three separate places. Sword Scar also has two copies of its "destroy this mote if it is still alive" check. The rule for what a stack is should live in one place, and mote teardown should happen one way, so later changes cannot make the labels, tooltips and death spread disagree. Labels, tooltips and behaviour must not change.

Today `Hediff_Entanglement` derives straight from `HediffWithComps`. It overrides `Label` with `$"{base.Label} [{Mathf.RoundToInt(Severity)}]"`, which is character for character the override in `Hediff_StackedLabel`. Its tooltip then computes `Mathf.RoundToInt(Severity)` again into a local. `Hediff_SwordScar` inherits the label from `Hediff_StackedLabel`, and in `SpreadScarsOnDeath` it also works out the spark count as `Mathf.RoundToInt(Severity)`. So the idea that a stack is the rounded severity is spelled out in three places, and the doc comment explaining it sits on only one of them, the Entanglement label. If someone later switched to flooring, or clamped the displayed value, one copy could easily be missed. The tooltip would then say "3 / 9" while the label says "[4]", or the death spread would hand out a different number of stacks than the label promised.

The fix the code itself suggests is to let `Hediff_Entanglement` inherit from `Hediff_StackedLabel`. `Hediff_StackedLabel` is already a public, non-sealed `HediffWithComps`, so the new base keeps Entanglement a `HediffWithComps`. Anything that refers to it by type or class name, probably def XML and the utility code, keeps working. The base label reads `base.Label` from `HediffWithComps`, so the text is identical. I also give `Hediff_StackedLabel` one protected `CurrentStack` property holding the rounding rule, and move the existing doc comment with its 4.6 → "[5]" example onto that property. The label, the Entanglement tooltip and the Sword Scar spark count all read it.

I considered turning `IsMaxStack` in `Hediff_TornButterfly` into a stack comparison too, but it tests `Severity >= 9f`, not a rounded value. A severity of 8.6 rounds to 9 but is not max under the current test, so rewriting it would change when the injury purge fires. It also derives from `HediffWithComps`, not the stacked base. I leave it alone. The cap check in the spread loop rounds `SS_DefOf.SS_SwordScar.maxSeverity`, a def value rather than this hediff's severity, so that stays too.

The second duplication is in `Hediff_SwordScar`. The loop that trims surplus motes in `PostTick` and the loop in `DestroyScarMotes` each carry the same guarded block: `if (mote != null && !mote.Destroyed) mote.Destroy(DestroyMode.Vanish);`. I pull that into one private static helper that takes a mote and both places call it. The trim loop still takes the last mote out of the list before destroying it. `DestroyScarMotes` still visits every entry and then clears the list, so the order of operations is unchanged. The `Maintain` loop does no teardown and keeps its own shape.

I also thought about writing `DestroyScarMotes` as `scarMotes.ForEach(...)` with the helper as a method group. A plain `foreach` matches the rest of the file, and the helper alone removes the duplication, so I keep the loop.

Some examples show nothing moves. With an Entanglement severity of 4.6, the label is "Entanglement [5]" before and after. The tooltip fallback reads "Current entanglement: 5 / 9", and 5 is passed as ENTANGLEMENT both times. A Sword Scar at severity 2.4 on a pawn that dies gives `sparks` = 2 before and after, so two single-stack additions are attempted. If a scar drops from 3.2 to 1.5, `desired` goes from 4 to 2 and the last two motes are removed. Each is destroyed only if it is non-null and not yet destroyed, exactly as now. A severity of 0 or below still sends `PostTick` to `DestroyScarMotes`, and through the helper every live mote vanishes.

On edge cases: `CurrentStack` is computed on every access rather than cached, so it always tracks the live `Severity`, just as the inline expressions did. Making it protected keeps it off the public surface, so no outside code starts relying on it. The helper tolerates null and already-destroyed motes, which covers the case where `PostTick` has not yet pruned a mote destroyed elsewhere.

A test should pin down that an Entanglement hediff at severities such as 0.4, 4.5 and 4.6 shows the same bracketed number in its label as in its tooltip. It should check that a Sword Scar on a dying pawn gives out exactly the rounded number of stacks while targets remain. It should also check that lowering Sword Scar severity leaves exactly `ceil(severity)` live motes, clamped to 1–10, with the surplus ones destroyed.

@@ -15,28 +15,28 @@
 
 namespace SpiderWebSword;
 
-public sealed class Hediff_Entanglement : HediffWithComps
+public sealed class Hediff_Entanglement : Hediff_StackedLabel
+{
+    public override string TipStringExtra
+    {
+        get
+        {
+            int current = CurrentStack;
+            // The fallback text is used when the key has no translation; the current value is
+            // passed as ENTANGLEMENT.
+            return SpiderSwordUtility.TranslateOrFallback("SS_EntanglementTip", $"Current entanglement: {current} / 9", current.Named("ENTANGLEMENT"));
+        }
+    }
+}
+
+public class Hediff_StackedLabel : HediffWithComps
 {
     /// <summary>
     /// The stack is the rounded severity; a severity of 4.6 shows as "[5]".
     /// </summary>
-    public override string Label => $"{base.Label} [{Mathf.RoundToInt(Severity)}]";
-
-    public override string TipStringExtra
-    {
-        get
-        {
-            int current = Mathf.RoundToInt(Severity);
-            // The fallback text is used when the key has no translation; the current value is
-            // passed as ENTANGLEMENT.
-            return SpiderSwordUtility.TranslateOrFallback("SS_EntanglementTip", $"Current entanglement: {current} / 9", current.Named("ENTANGLEMENT"));
-        }
-    }
-}
-
-public class Hediff_StackedLabel : HediffWithComps
-{
-    public override string Label => $"{base.Label} [{Mathf.RoundToInt(Severity)}]";
+    protected int CurrentStack => Mathf.RoundToInt(Severity);
+
+    public override string Label => $"{base.Label} [{CurrentStack}]";
 }
 
 public sealed class Hediff_SwordScar : Hediff_StackedLabel
@@ -78,10 +78,7 @@
         {
             Mote mote = scarMotes[scarMotes.Count - 1];
             scarMotes.RemoveAt(scarMotes.Count - 1);
-            if (mote != null && !mote.Destroyed)
-            {
-                mote.Destroy(DestroyMode.Vanish);
-            }
+            VanishMote(mote);
         }
 
         foreach (Mote mote in scarMotes)
@@ -114,20 +111,25 @@
     {
         foreach (Mote mote in scarMotes)
         {
-            if (mote != null && !mote.Destroyed)
-            {
-                mote.Destroy(DestroyMode.Vanish);
-            }
+            VanishMote(mote);
         }
 
         scarMotes.Clear();
+    }
+
+    private static void VanishMote(Mote mote)
+    {
+        if (mote != null && !mote.Destroyed)
+        {
+            mote.Destroy(DestroyMode.Vanish);
+        }
     }
 
     private void SpreadScarsOnDeath(DamageInfo? dinfo)
     {
         // Each rounded stack becomes one spark, and each spark adds one scar stack to a random
         // nearby target.
-        int sparks = Mathf.RoundToInt(Severity);
+        int sparks = CurrentStack;
         if (sparks <= 0 || pawn?.Map == null)
         {
             return;
